The cashier payment page works out its fen and yuan amounts on every request, including postbacks that never use them, and passes the numbers through text several times on the way. Postbacks should skip that work, and first loads should show and order exactly the same amounts as today.

Page_Load computes the amounts before it reaches the IsPostBack test. It multiplies PriBillMoney by 100, formats the result into jine, parses that back into a decimal, rounds it, formats it into total_fee, and then builds peltabex_money. The success message later parses total_fee and the literal "100" as doubles just to divide them. These values are locals that matter only when an order is built on the first load, so a postback pays for them and discards them. The saving per request is small, but it costs nothing in clarity.

I do the conversion in the first-load branch, after the parameter check has returned for bad input, and keep the numbers as numbers. jine and total_fee then have no purpose. I place it ahead of the try rather than inside it: an amount too large to multiply by 100 throws out of the page today, and inside the try it would turn into the generic order-failure message. One corner does shift: if such an amount arrives with another parameter missing, the parameter message now wins over the overflow.

Rounding needs care. Dropping decimal.Round and relying on ToString("0.00") alone looks tempting, but that format rounds midpoints away from zero, while decimal.Round goes to the even digit. For "12.345" the present lines go through "1234.500" to 1234 fen, show 12.34 and produce "12.34"; the new lines round 1234.500 directly to 1234 and give the same two results. Formatting alone would give "12.35". I also keep the division in double, so the displayed text keeps its current form.

An existing test opens this page with total_fee=3. Both versions reach 300 fen, show 3 and produce "3.00". A test worth having would pin "12.345" at 12.34 for both the message and the order amount. The summary comment at the top says the conversion precedes the first-load work, so it has to follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Builds a bank cashier order for the fees named in the query string. Page_Load first checks that
- * the session user matches the openid parameter. It then turns the yuan amount into a fen string
- * for display and a two-decimal yuan string for the order. On the first load it checks the
- * parameters, asks PELTABEXWxPayService.AddOrder for a cashier address and keeps it in PayApiUrl.
+ * the session user matches the openid parameter. On the first load it checks the parameters, rounds
+ * the yuan amount to fen for display and to a two-decimal yuan string for the order, then asks
+ * PELTABEXWxPayService.AddOrder for a cashier address and keeps it in PayApiUrl.
  * Any failure shows a red message and hides the submit button.
  */
 using System;
@@ -53,19 +53,9 @@
         // If total_fee doesn't parse, PriBillMoney is 0 and isFee is false, and the check below
         // then stops the page.
         bool isFee = decimal.TryParse(totalFee, out PriBillMoney);
-        string jine = (PriBillMoney * 100).ToString();//将元转成分
 
-        decimal decimalFee, decimalFee2;//最终下单金额变量
-        string total_fee, peltabex_money, notify_url, return_url, FeeType;
+        string notify_url, return_url, FeeType;
         GarleLor.PELTABEXWxPayService peltabexPayService;
-
-        // decimal.Round uses banker's rounding: "12.345" gives jine "1234.500", which rounds to
-        // 1234 fen, and the yuan amount rounds to 12.34, so peltabex_money is "12.34".
-        decimalFee = decimal.Round(decimal.Parse(jine), 0);
-        total_fee = decimalFee.ToString();//分行与农商行的接口是保留0不是两位
-        decimalFee2 = decimal.Round(PriBillMoney, 2);
-
-        peltabex_money = decimalFee2.ToString("0.00");
 
         GarleLor.PELTABEXCore.LogResult("IsPostBack", "徐州农商行支付类");
         if (!IsPostBack)
@@ -77,6 +67,11 @@
                 this.submit.Visible = false;
                 return;
             }
+
+            // decimal.Round uses banker's rounding: "12.345" rounds to 1234 fen and to 12.34 yuan,
+            // so peltabex_money is "12.34".
+            decimal decimalFee = decimal.Round(PriBillMoney * 100, 0);//将元转成分
+            string peltabex_money = decimal.Round(PriBillMoney, 2).ToString("0.00");
 
             #region 构建请求通用
             try
@@ -92,7 +87,7 @@
                 GarleLor.PELTABEXCore.LogResult("GetXZRcuBankPay:下单进入收银台地址:" + PayApiUrl, "徐州农商行支付类");
 
                 if (!string.IsNullOrEmpty(PayApiUrl))
-                    this.Response.Write("<span style='color:#00CD00;font-size:20px'>支付金额:" + (double.Parse(total_fee) / double.Parse("100")).ToString() + "</span>");
+                    this.Response.Write("<span style='color:#00CD00;font-size:20px'>支付金额:" + ((double)decimalFee / 100).ToString() + "</span>");
                 else
                 {
                     this.Response.Write("<span style='color:#FF0000;font-size:20px'>下单失败：请返回重试</span>");
